In collect mode the enemy can get stuck on a target it cannot reach. If a trigger object is hit but the grid path to it is blocked, the search never moves on to other directions. A target beyond the checked range is treated as reachable even though its path was never checked. Collect mode should only pursue targets with a verified clear path, and otherwise keep searching.

In OnTick, collect mode probes DIRECTION[(_direction + 1) % 4] with a raycast. On a miss it stores that index in _direction, so the next tick probes the next direction. On a hit it asks _IsRayFree whether the grid line to the target's cell is clear, and sets the velocity only if it is. _direction is left alone in both hit cases. If the target is blocked, the next tick fires the same ray, hits the same target, fails the same check, and repeats. Example: _direction is 0, so it probes left. A trigger is five cells to the left, but the cell two steps away is armored. _IsRayFree returns false at i = 2, and the enemy keeps probing left on every tick. It never tries up or down.

The second gap is in _IsRayFree. It walks at most 20 cells from the enemy's own cell. If it never meets the end cell, it falls through to return true. Take a target 30 cells away where the first 20 cells exist. It counts as free and the enemy heads for it, even if cell 25 is missing or armored. Then it runs onto a bad pixel, and OnPixel either snaps it back or kills it.

I could raise the step count to match the 1000-unit raycast, but that only moves the cutoff. Walking until the grid ends needs bounds knowledge from GridLevel that I would rather not assume. It is simpler to treat an unverified path as not free. A far target is then skipped until random movement brings it within 20 cells. In OnTick, I fold the hit and the free check into one condition. Any probe that does not lead to movement advances _direction, so a blocked target no longer freezes the search. A reachable hit still leaves _direction unchanged, so it keeps confirming that heading.

With the change, the first example sets _direction to 1, and the next tick probes up. The second example gives false from _IsRayFree, so the velocity is untouched and the search rotates on. A test should pin both cases: a blocked target must advance _direction, and a target past 20 clear cells must not be pursued. A clear target within range must still set velocity to DIRECTION[dir] * speed. I also need to correct the comments that describe the old hit and step-limit behaviour.

@@ -109,20 +109,18 @@
         {
             // Probes the direction after the stored one. Example: with _direction 0 it tests
             // DIRECTION[1], left; on a miss _direction becomes 1 and the next tick tests up. On a
-            // hit _direction is unchanged, so the same direction is probed again next tick.
+            // reachable hit _direction is unchanged, so the same direction is probed again next tick.
             int dir = (_direction + 1) % DIRECTION.Length;
             GameObject target = _RayCast(transform.position, DIRECTION[dir], 1000);
 
-            if (target != null)
+            // Heads for the hit object only when every grid cell between here and that object's
+            // cell is present and unarmored. A target behind a missing or armored cell counts as
+            // a miss, so a blocked target cannot hold the search on one direction.
+            if (target != null && _IsRayFree(new IntVector2(DIRECTION[dir]), Ref.gridLevel.GetLocalByGlobal(target.transform.position)))
             {
-                // Heads for the hit object only when every grid cell between here and that
-                // object's cell is present and unarmored.
-                if (_IsRayFree(new IntVector2(DIRECTION[dir]), Ref.gridLevel.GetLocalByGlobal(target.transform.position)))
-                {
-                    rigidbody.velocity = DIRECTION[dir] * speed;
-                    if (isRotateSide)
-                        transform.localRotation = Quaternion.Euler(0, 0, rigidbody.velocity.Angle2D() + 180);
-                }
+                rigidbody.velocity = DIRECTION[dir] * speed;
+                if (isRotateSide)
+                    transform.localRotation = Quaternion.Euler(0, 0, rigidbody.velocity.Angle2D() + 180);
             }
             else
             {
@@ -135,7 +133,7 @@
     {
         // Walks at most 20 cells along delta, starting at the enemy's own cell (i = 0). Reaching
         // the end cell returns true and meeting a missing or armored cell first returns false;
-        // running out of steps also counts as free.
+        // running out of steps leaves the path unchecked, so it does not count as free.
         for (int i = 0; i < 20; i++)
         {
             GridLevel.GridPixel pixel = Ref.gridLevel.GetPixel(pixelPosition + delta * i);
@@ -148,7 +146,7 @@
                 return false;
             }
         }
-        return true;
+        return false;
     }
 
     Vector2 _GetRandomSide()
